A click in the glyph margin toggles a breakpoint, but the handler is too loose about what counts as a click. Releasing any mouse button while the left one is held toggles a breakpoint. So does dragging well away and returning to the starting point before letting go. When the pointer slips across a row boundary by a pixel or two, the neighbouring line is toggled instead of the one that was pressed. Only a left press and its own release, without a drag in between, should toggle, and always on the pressed row. Otherwise users get breakpoints they never asked for.

The handler keeps one piece of state, `mouseDownPosition`, which the press sets in view coordinates and the release consumes. On release it asks three things: is there a document on the buffer, is there a stored press, and is `e.ClickCount` equal to 1. It then compares the release position with the stored one on both axes and looks up a row. That looks complete, but it judges only the two end points, never asks which button was released, and uses the release point to decide which line the user meant.

The button problem comes from the choice of event. `PostprocessMouseUp` is the general mouse-up hook, so it also runs for the right and middle buttons. If the user holds the left button in the margin and clicks the right one, the right release finds a stored press at nearly the same position and goes on to the toggle. The trailing `mouseDownPosition = null` then throws the press away, so the left release that should have completed the click does nothing.

The drag problem is that distance is measured only at the end. Take drag thresholds of 4, a press at (100, 40), a drag down to (100, 90), a return and a release at (101, 41). The present lines compute differences of 1 and 1, both under 4, and accept the gesture as a click. The header comment describes a click that has not moved past the drag distances, and this one plainly has. To catch it I have to look at the pointer while it moves, because nothing available at release time remembers the excursion.

The row problem shows up with tiny movements. Suppose rows are 16 high starting at 0 with one buffer line each, and the user presses at (10, 47) and releases at (10, 49). The vertical difference is 2, so it qualifies under a threshold of 4. The lookup uses `position.Y`, which is 49, so it picks the row from 48 to 64 and yields zero-based line 3. The press was in the row from 32 to 48, line 2. Looking up with the stored press gives 47 and therefore line 2, which is what the user aimed at.

For the button I return early from `PostprocessMouseUp` when `e.ChangedButton` is not `MouseButton.Left`. Moving the body to a left-button-up override would be another route, but that changes which event marks itself handled and when it runs relative to other processors, and I would rather keep the hook where it is. The early return also skips the clearing at the end on purpose: a right click in the middle of a held left press leaves that press pending, and the left release still finishes it. The comment beside the clearing says every release does it, so it has to say left release instead.

For the drag I override `PreprocessMouseMove` and drop the stored press as soon as the pointer is outside the drag distance. In the example above, the move at (100, 90) differs by 50 vertically, the press is cleared, and the release at (101, 41) finds no value and toggles nothing. I keep the check at release as well, since I do not want correctness to depend on a move event always arriving just before the button comes up. A separate flag for "was dragged" would work too, but it would be a second field to reset in step with the first, while null already means there is no click in progress.

Both places now need the same comparison, so it goes into a small private method, `IsWithinDragDistance`, taking the press and the current position. The old condition negates two greater-or-equal tests; mine uses two strict less-than tests, which gives the same answer for ordinary coordinates. A movement of exactly 4 with a threshold of 4 is still a drag on either axis. The worked example in the comment belongs with the comparison, so it moves there.

For the row, refusing the click when press and release fall on different rows would also avoid the wrong line, but it would make clicks near a boundary silently fail, even though the movement is within the tolerance the system allows. Using the press is kinder and just as simple. `ToViewPosition` adds the viewport offsets, so the stored Y should stay tied to the text if the view scrolls while the button is down. If no row contains that Y any more, the existing null check on the line still stops the toggle.

What other code relies on stays put. The provider constructs the processor with the text view, and that constructor does not change. A plain left click that stays within one row still reaches the same lookup with a Y in that row, so it resolves to the same line. The only differences a user should notice are the three gestures described here, and the header comment should describe the stricter rule.

Tests should pin down each gesture on its own. A left press followed by a right release toggles nothing, and the left release after it toggles once. A press, a move past the threshold and a return toggles nothing, while a movement of 2 still counts. A press at 47 with a release at 49 acts on line 2 in the layout above. I would also cover a difference of exactly the threshold, on each axis separately, because that bound is the easiest thing to get wrong when the comparison moves.

@@ -1,7 +1,8 @@
 /*
- * Toggles line breakpoints on a click in the glyph margin. The press position is stored. On
- * release, a single click that has not moved past the system drag distances is mapped to a buffer
- * line, and then an existing breakpoint on that line is removed, or else one is added at the
+ * Toggles line breakpoints on a left click in the glyph margin. The press position is stored, and
+ * it is dropped as soon as the pointer moves past the system drag distances. On release of the
+ * left button, a single click that is still pending is mapped to the buffer line of the pressed
+ * row, and then an existing breakpoint on that line is removed, or else one is added at the
  * editor's valid span.
  */
 using System;
@@ -25,6 +26,8 @@
 
 		private readonly IBreakpointManager breakpointManager;
 
+		// The left press that may still become a click, in view coordinates. It is null when no
+		// button press is pending or when the pending one has turned into a drag.
 		private Point? mouseDownPosition;
 
 		public DebuggerGlyphMouseProcessor(IWpfTextView view)
@@ -40,18 +43,24 @@
 
 		public override void PostprocessMouseUp(MouseButtonEventArgs e)
 		{
+			// The other buttons raise this event too. Their release neither completes the click nor
+			// discards a left press that is still held.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
 			if (view.TextBuffer.Properties.TryGetProperty(typeof(AddInDocument), out AddInDocument document) && mouseDownPosition.HasValue && e.ClickCount == 1)
 			{
-				Point position = ToViewPosition(e.GetPosition(view.VisualElement));
-				// The gesture counts as a click only if it moved less than the drag threshold on
-				// both axes. For example, with thresholds of 4, a press at (100, 40) and a release
-				// at (102, 41) qualify, but a release at (100, 46) does not.
-				if (!(Math.Abs(mouseDownPosition.Value.X - position.X) >= SystemParameters.MinimumHorizontalDragDistance) && !(Math.Abs(mouseDownPosition.Value.Y - position.Y) >= SystemParameters.MinimumVerticalDragDistance))
+				Point pressPosition = mouseDownPosition.Value;
+				Point releasePosition = ToViewPosition(e.GetPosition(view.VisualElement));
+				if (IsWithinDragDistance(pressPosition, releasePosition))
 				{
-					ITextViewLine textViewLineContainingYCoordinate = view.TextViewLines.GetTextViewLineContainingYCoordinate(position.Y);
+					// The row is taken from the press, because a release within the drag distance
+					// can already lie on the neighbouring row.
+					ITextViewLine textViewLineContainingYCoordinate = view.TextViewLines.GetTextViewLineContainingYCoordinate(pressPosition.Y);
 					if (textViewLineContainingYCoordinate != null)
 					{
-						// This is the zero-based buffer line of the clicked row's start, so every
+						// This is the zero-based buffer line of the pressed row's start, so every
 						// row of a wrapped line maps to the same line.
 						int lineNumberFromPosition = view.TextBuffer.CurrentSnapshot.GetLineNumberFromPosition(textViewLineContainingYCoordinate.Start.Position);
 						IBreakpoint[] array = breakpointManager.GetBreakpoints(document.Moniker, lineNumberFromPosition).ToArray();
@@ -79,7 +88,7 @@
 					}
 				}
 			}
-			// Cleared on every release, so the next click needs a fresh press.
+			// Cleared on every left release, so the next click needs a fresh press.
 			mouseDownPosition = null;
 		}
 
@@ -88,6 +97,24 @@
 			mouseDownPosition = null;
 		}
 
+		public override void PreprocessMouseMove(MouseEventArgs e)
+		{
+			// A press that has once become a drag stays a drag, even if the pointer returns to
+			// where it started before the button is released.
+			if (mouseDownPosition.HasValue && !IsWithinDragDistance(mouseDownPosition.Value, ToViewPosition(e.GetPosition(view.VisualElement))))
+			{
+				mouseDownPosition = null;
+			}
+		}
+
+		// The gesture counts as a click only while it has moved less than the drag threshold on
+		// both axes. For example, with thresholds of 4, a press at (100, 40) and a pointer at
+		// (102, 41) qualify, but a pointer at (100, 46) does not.
+		private static bool IsWithinDragDistance(Point pressPosition, Point position)
+		{
+			return Math.Abs(pressPosition.X - position.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(pressPosition.Y - position.Y) < SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private Point ToViewPosition(Point point)
 		{
 			return new Point(point.X + view.ViewportLeft, point.Y + view.ViewportTop);
